Right-clicking a timeline row offers masking and joining, but none of the everyday row states. Please let people switch visible, locked, solo, guide and show-deformers from that menu too, each with a check mark showing its current state and offered only on rows where it applies. Put them after a divider below the existing entries, which should keep their order and behaviour. A guide layer also has no mark of its own beside its name, unlike a joined one, so it is easy to overlook. Show a small mark with the guide tooltip there.

The context menu on a row is where I expect to find what can be done to a layer, and at present it ends with the join entry: `menu.Items.Add(join)` is followed directly by `return menu`. The checkable entries I am touching cover mask inversion, the mask shape and joining. Nothing at the end of the menu lets me hide, lock, solo or mark a layer as a guide. Those flags exist on the row, so this is a gap in the menu and not in the data behind it.

The second half of the need is about reading the row. A joined layer gets a small drawn arc in the name dock, bound to `IsJoined`, with its own tooltip. After that mark the code moves straight on to the time shift text. A guide layer gets no comparable sign at this spot, so its name looks like any other name unless something elsewhere happens to hint at it. If the menu is going to make guide a one-click switch, the result of that click has to be visible on the row.

The existing checkable entries all follow one pattern: build the item, set `ToggleType` to `CheckBox`, bind `IsCheckedProperty` with `BindingMode.OneWay`, and attach a `Click` handler. The comment beside mask inversion explains why: the binding only mirrors the flag and the handler makes the change. That suits masking and joining, which probably involve more than flipping one boolean. It would be heavy for plain row flags, because every one of them would need a handler that does nothing but negate a property.

So the new entries bind `IsChecked` with `TwoWay` instead. A menu item whose toggle type is a check box flips its own `IsChecked` when clicked, and a two-way binding carries that value to the row. No handler is needed. It is also the route a bound check box takes, so whatever the row does when such a flag is set, undo included, should probably happen here in the same way. That last point rests on the row's setters and is worth confirming with a quick undo after a menu click.

I could write five more copies of the build, toggle type and bind sequence, but three copies already exist and eight would be silly. I add `RowToggleMenuItem`, which builds on `RowMenuItem` and takes the header key, the visibility path, the checked path and the mode. The mask and join entries use it as well, passing `OneWay`, so their meaning stays what it is: same header, same visibility flag, same mirrored check mark, same click handler.

The mode is a required parameter on purpose. The difference between the two kinds of entry is easy to miss and costly to get wrong. If a mask entry were bound two-way while keeping its click handler, one click could write the flag through the binding and then have the handler act on it a second time. With a default value, such a slip would go unnoticed at the call. Having to write the mode out makes each call say which kind it is.

Take a layer row with `IsLocked` false. Under the present lines the menu has no lock entry, so opening it changes nothing and tells nothing about the lock. Under the new lines the menu shows a lock entry without a check mark; clicking it makes `IsChecked` true and the binding sets `IsLocked` to true. Opening the menu again shows the check mark, and another click returns the flag to false. Anything else bound to `IsLocked` follows from the row's own change notification.

For contrast, take a masked row with `MaskInverted` false. Today the inversion entry is visible because `IsMasked` is true, it carries no check mark, and a click goes to `OnMaskInvertClick`. After the change it is built through the shared helper with exactly those paths and with `OneWay`, and the same handler and tooltip are attached on the lines after it. Nothing about that entry should look or act differently, and the same goes for the mask shape and join entries.

Visibility needs care because one menu layout serves every row kind. Lock, solo and guide are offered when `IsLayerRow` is true, and the deformer entry when `HasRig` is true. Visible is wider: I bind it to `!IsPadRow`, since a group or another structure row can sensibly be hidden, while a pad row probably only fills space. The leading exclamation mark is ordinary Avalonia binding syntax for negating a boolean, so it needs no converter and no new property on the row.

The divider in front of the new block follows `IsLayerRow`. On a layer row there is always something above it to be separated from. On other structure rows most of the entries above are probably hidden, and a divider bound to `!IsPadRow` could end up as the first line of the menu. The price is that a group row shows its masking entry and the visible entry without a line between them, which I find acceptable. The block goes last so that no existing entry moves from its place.

For texts I reuse keys of the `layer.options` family together with the tips that belong to the same flags. This keeps one wording for each flag and asks translators for nothing. New keys would need entries in the string tables, and a missing one would probably surface as a raw key in the menu. Visible, lock and solo use `TipText`, which combines a tip with a shortcut key, so the menu also teaches the shortcut. Guide and deformers use plain `Tr`.

For the mark on the row I follow the join arc: a small `Path` docked left, centred vertically, with a stroke from a theme resource and visibility bound to the flag. The shape is three short dashes in a 17 by 8 box, which suggests a construction line. Drawing it avoids relying on a font to contain a suitable character. The stroke uses `AppTextMutedBrush`, the same brush as the time shift text, because being a guide is a quiet property. With its margin the mark takes 22 pixels from the name, and only while `IsGuide` is true.

As far as I know of the program, `BuildLayerNameRow` serves as the item template for every `LayerRowViewModel` in the names list, and the template ignores its arguments. The bindings therefore have to resolve against the inherited data context, and the new ones do, since they all go through `RowBinding`. When a row container is reused for another layer, the check marks and the guide mark follow the new context with no extra code.

A test should show a panel with an ordinary layer, find the menu entry bound to `IsGuide`, set its `IsChecked` to true and expect both the row flag and the mark beside the name to follow, then do the reverse from the row's side. It should also check that a group row offers visible but not lock, solo or guide, and that a pad row offers none of the four. Finally it should pin that setting `IsChecked` on the inversion entry alone leaves `MaskInverted` untouched, so that nobody later switches that entry to `TwoWay` by accident.

@@ -64,7 +64,9 @@
     {
         // Each entry's visibility is bound to a row flag, so one menu layout serves every row kind
         // and hides what does not apply. For example, the mask entries need "CanMask" or
-        // "IsMasked", and group masking needs "IsGroupRow".
+        // "IsMasked", and group masking needs "IsGroupRow". The checkable mask and join entries
+        // only mirror their flag and leave the change to a Click handler, while the row-state
+        // entries at the end write their flag through the binding.
         var menu = new ContextMenu();
 
         var drawings = RowMenuItem("layer.menu.drawings", "IsLayerRow");
@@ -95,18 +97,16 @@
         maskStatus.Bind(Visual.IsVisibleProperty, RowBinding("IsMasked"));
         menu.Items.Add(maskStatus);
 
-        var maskInvert = RowMenuItem("mask.menu.invert", "IsMasked");
-        maskInvert.ToggleType = MenuItemToggleType.CheckBox;
         // OneWay means the check mark only mirrors "MaskInverted". The binding never writes a
         // click back, so the change has to go through OnMaskInvertClick.
-        maskInvert.Bind(MenuItem.IsCheckedProperty, RowBinding("MaskInverted", BindingMode.OneWay));
+        var maskInvert = RowToggleMenuItem(
+            "mask.menu.invert", "IsMasked", "MaskInverted", BindingMode.OneWay);
         maskInvert.Click += OnMaskInvertClick;
         SetLocalized(maskInvert, ToolTip.TipProperty, Tr("tip.mask.invert"));
         menu.Items.Add(maskInvert);
 
-        var maskShape = RowMenuItem("mask.menu.showshape", "IsMasked");
-        maskShape.ToggleType = MenuItemToggleType.CheckBox;
-        maskShape.Bind(MenuItem.IsCheckedProperty, RowBinding("MaskShapeShown", BindingMode.OneWay));
+        var maskShape = RowToggleMenuItem(
+            "mask.menu.showshape", "IsMasked", "MaskShapeShown", BindingMode.OneWay);
         maskShape.Click += OnMaskShapeClick;
         SetLocalized(maskShape, ToolTip.TipProperty, Tr("tip.mask.showshape"));
         menu.Items.Add(maskShape);
@@ -133,12 +133,44 @@
         separator.Bind(Visual.IsVisibleProperty, RowBinding("IsLayerRow"));
         menu.Items.Add(separator);
 
-        var join = RowMenuItem("join.menu", "CanJoin");
-        join.ToggleType = MenuItemToggleType.CheckBox;
-        join.Bind(MenuItem.IsCheckedProperty, RowBinding("IsJoined", BindingMode.OneWay));
+        var join = RowToggleMenuItem("join.menu", "CanJoin", "IsJoined", BindingMode.OneWay);
         join.Click += OnJoinClick;
         SetLocalized(join, ToolTip.TipProperty, Tr("tip.rig.patch"));
         menu.Items.Add(join);
+
+        // The entries below repeat the row switches of the options flyout, with the same texts
+        // and flags. The divider shows on layer rows only, because on other rows the entries above
+        // may all be hidden and it would then open the menu.
+        var stateSeparator = new Separator();
+        stateSeparator.Bind(Visual.IsVisibleProperty, RowBinding("IsLayerRow"));
+        menu.Items.Add(stateSeparator);
+
+        // Groups and other structure rows can be hidden too, so this entry is left out on pad rows
+        // only, like the eye on the row.
+        var visible = RowToggleMenuItem(
+            "layer.options.visible", "!IsPadRow", "IsVisible", BindingMode.TwoWay);
+        SetLocalized(visible, ToolTip.TipProperty, TipText("tip.visible", "layer.visible"));
+        menu.Items.Add(visible);
+
+        var locked = RowToggleMenuItem(
+            "layer.options.locked", "IsLayerRow", "IsLocked", BindingMode.TwoWay);
+        SetLocalized(locked, ToolTip.TipProperty, TipText("tip.layer.lock", "layer.lock"));
+        menu.Items.Add(locked);
+
+        var solo = RowToggleMenuItem(
+            "layer.options.solo", "IsLayerRow", "IsSolo", BindingMode.TwoWay);
+        SetLocalized(solo, ToolTip.TipProperty, TipText("tip.layer.solo", "layer.solo"));
+        menu.Items.Add(solo);
+
+        var guide = RowToggleMenuItem(
+            "layer.options.guide", "IsLayerRow", "IsGuide", BindingMode.TwoWay);
+        SetLocalized(guide, ToolTip.TipProperty, Tr("tip.layer.guide"));
+        menu.Items.Add(guide);
+
+        var deformers = RowToggleMenuItem(
+            "layer.options.deformers", "HasRig", "ShowDeformers", BindingMode.TwoWay);
+        SetLocalized(deformers, ToolTip.TipProperty, Tr("tip.layer.deformers"));
+        menu.Items.Add(deformers);
 
         return menu;
     }
@@ -396,6 +428,23 @@
         joinMark.Bind(ToolTip.TipProperty, RowBinding("JoinTip"));
         nameDock.Children.Add(joinMark);
 
+        // Three short dashes, like a construction line, mark a guide layer. The default flat line
+        // caps keep the gaps between them open.
+        var guideMark = new Avalonia.Controls.Shapes.Path
+        {
+            Data = Geometry.Parse("M1,4 H4 M7,4 H10 M13,4 H16"),
+            StrokeThickness = 2,
+            Width = 17,
+            Height = 8,
+            Margin = new Thickness(0, 0, 5, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        DockPanel.SetDock(guideMark, Dock.Left);
+        BindResource(guideMark, Shape.StrokeProperty, "AppTextMutedBrush");
+        guideMark.Bind(Visual.IsVisibleProperty, RowBinding("IsGuide"));
+        SetLocalized(guideMark, ToolTip.TipProperty, Tr("tip.layer.guide"));
+        nameDock.Children.Add(guideMark);
+
         var timeShift = new TextBlock
         {
             FontSize = 10.5,
@@ -479,6 +528,20 @@
         return item;
     }
 
+    /// <summary>
+    /// A row menu item with a check mark that follows a row flag. The mode is always spelled out:
+    /// TwoWay lets a click write the flag, while OneWay only shows it and needs a Click handler to
+    /// make the change.
+    /// </summary>
+    private static MenuItem RowToggleMenuItem(
+        string headerKey, string visiblePath, string checkedPath, BindingMode mode)
+    {
+        var item = RowMenuItem(headerKey, visiblePath);
+        item.ToggleType = MenuItemToggleType.CheckBox;
+        item.Bind(MenuItem.IsCheckedProperty, RowBinding(checkedPath, mode));
+        return item;
+    }
+
     private static CheckBox OptionCheckBox(string contentKey, string checkedPath)
     {
         var box = new CheckBox();
